The maze victory panel does not show everything the player won. Only the first three drops reach the reward slots, coins count only when they are the fourth drop, and anything after that is silently ignored.

Players should see every item and equipment reward. When there are more than three, the go-on button should step through the rest, three at a time, before it finishes the fight. Rewards should fill the slots without gaps, and coins should be totalled wherever they appear in the list. An unused slot should look empty and show no tip when held.

The panel ties the meaning of a drop to its index. FillData walks the drop list, sends indexes 0, 1 and 2 to the three item slots, and looks at index 3 only to see whether it is a MysticCastleCoin. Nothing handles an index of 4 or more, so such a drop leaves no trace on the panel. The player may well have received it, but the victory screen is where they expect to learn that.

The same index rule also hurts short lists. Take a win that drops one item and then 50 coins. Under the present lines the item goes to the first slot, the coin entry at index 1 is handed to the second slot as though it were an item, and the coin branch never runs because i is not 3. The label is never told about the 50 coins. The cause is the same as for the missing fifth drop: position decides what an entry is, although each entry already carries a TypeEnum that says so.

So I want to separate sorting from displaying. FillData goes through the whole list once, adds the Num of every coin entry to a total, and collects the Item and Equipment entries in their existing order. A second method, ShowRewardPage, puts up to three collected entries into the slots, starting at a remembered offset. With the short list above, the collection holds one item, the first slot shows it, and the label reads 50.

For the rewards that do not fit, I considered adding more slots. That would need new widgets in the panel's layout, which this class looks up by name, so it could not be done here alone. Rotating the slots on a timer from the update loop would need no layout work, but a player could leave before the rotation came round, and icons that change by themselves sit badly with a press-and-hold tip. The go-on button is already the one thing the player must press to leave, so making it step through the remaining rewards guarantees that each one is displayed first.

A longer example shows the effect. Say the drops are item A, item B, item C, 20 coins, item D. Today A, B and C fill the slots, the label reads 20, and D at index 4 is ignored. With the new lines the collection holds A, B, C and D, and the first page and the label look just as they do now. On the first press the check is 0 + 3 < 4, which holds, so the offset becomes 3 and D appears in the first slot. On the second press 3 + 3 < 4 fails, and the handler calls RaiseMazeFightResult(1) as it does today.

The boundary matters here. With exactly three rewards, 0 + 3 < 3 is false, so the first press still finishes the fight and nobody has to press twice for an ordinary win. With six rewards there is one extra press, because 3 + 3 < 6 is false on the second page. If the button is pressed before any data has arrived, the collection is empty, the check fails as well, and the result goes out at once, so a slow or missing answer cannot trap the player on the panel.

Paging exposes a weakness in ItemWrapper.Clear. By its own comment it hides only the icon and the quality frame, while the count label, the fragment marker and the button's userData keep earlier values. That is tolerable while a slot is normally filled once, but on D's page the second and third slots would still carry the counts of B and C, and holding them would offer tips for rewards that are no longer displayed. Clear therefore has to empty the label, hide the marker and drop the userData too, with null checks like the ones it already uses.

Once userData is null on a cleared slot, the hold handler has to respect that. At the moment any hold made while no tip is open sets TipsShow and copies userData into itemKey without looking at it. I add the null test to the Hold condition itself, so an empty slot neither opens a tip nor refreshes the time that keeps an open one alive. A filled slot passes the test, because FillData on the wrapper assigns configId.ToString() to userData, and from there the handler proceeds as before.

Filling the slots from collected entries also removes gaps. Today an entry of some other type among the first three drops still uses up a slot. In the new lines it is skipped and the next item moves up. An item or equipment entry whose table row cannot be found is a different matter: it is still collected and handed to FillItem, which probably leaves the slot blank, so it can still take a place on a page. I leave that alone, since looking up tables while sorting would do the same work twice for a case that points to bad data.

Coin entries are summed and not overwritten, because showing only the last of two amounts would again understate the win. The label is written whenever there is a drop list, so a later result without coins shows 0 and not the amount from an earlier one. If the drop list is null, the slots are emptied and the label is left alone, which matches the present early return.

FillData also clears the collection and sets the offset back to 0 each time. Without that, a second answer to the query would append the same rewards again, or open in the middle of the list. The comment beside the initial "0" text speaks of drop index 3, which stops being true, so it needs new wording, and the file header should mention the paging.

Tests should pin down the number of presses before the result is raised for zero, three, four and six rewards, since an off-by-one there would either hide a reward or demand a useless press. They should also cover coins at index 0, at index 3 and split over two entries, and a last page with one reward, where the other two slots have an empty count, no fragment marker and no reaction to a hold. One thing I cannot offer from this class is a visible hint that more rewards follow, as that probably needs a new widget. The changing icons have to carry that message for now.

@@ -4,9 +4,11 @@
  * label from the drop list. Each slot groups an icon, a quality frame, a fragment marker, a count
  * label and a press-and-hold button. Holding a slot stores its config id and position in the
  * shared sign data and opens panel 54. OnUpdate hides that panel once 0.3 seconds of server time
- * pass after the last hold.
+ * pass after the last hold. With more than three item rewards, the go-on button steps through
+ * them three at a time before it reports the result.
  */
 using System;
+using System.Collections.Generic;
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Message;
 using Cymevel.Mercenary2.UI.Data;
@@ -24,6 +26,13 @@
         private ItemWrapper _item1 = new ItemWrapper();
         private ItemWrapper _item2 = new ItemWrapper();
         private ItemWrapper _item3 = new ItemWrapper();
+        private const int SlotCount = 3;
+        /// <summary>
+        /// The item and equipment drops in drop order. _pageStart is the index of the one shown in
+        /// the first slot.
+        /// </summary>
+        private List<LJGoodsInfo> _rewards = new List<LJGoodsInfo>();
+        private int _pageStart;
         /// <summary>
         /// Set when the panel is built and reset on every hold event. OnUpdate measures the tip's
         /// lifetime from this value.
@@ -62,11 +71,23 @@
             }
 
             /// <summary>
-            /// Hides only the icon and the quality frame. The count label, the fragment marker and
-            /// the button's userData keep their earlier values.
+            /// Empties the whole slot, so that nothing of an earlier page stays behind. Without
+            /// userData the button shows no tip.
             /// </summary>
             public void Clear()
             {
+                if (BtnIcon != null)
+                {
+                    BtnIcon.userData = null;
+                }
+                if (LabSign != null)
+                {
+                    LabSign.SetText("", 0);
+                }
+                if (ImgFrag != null)
+                {
+                    ImgFrag.Visible = false;
+                }
                 if (ImgIcon != null)
                 {
                     ImgIcon.Visible = false;
@@ -108,7 +129,7 @@
             // OnIconClick use what is found here.
             LJUIButton lJUIButton = FindWidget<LJUIButton>("LJUIButtonFight");
             btnMazeMoney = FindWidget<LJUILabel>("LJUILabelMoney");
-            // The label stays "0" unless FillData finds a coin entry at drop index 3.
+            // The label stays "0" unless FillData finds coin entries in the drop list.
             btnMazeMoney.SetText("0", 0);
             lJUIButton.AddMsgHandler(OnClickBtnGoOn);
             FindItemWidget();
@@ -211,34 +232,50 @@
 
         private void FillData()
         {
-            // Slots are cleared first, so an empty drop list or a skipped entry leaves the slot
-            // hidden.
+            // Every result starts on its first page. Without a drop list the slots end up empty
+            // and the coin label keeps its text.
+            _rewards.Clear();
+            _pageStart = 0;
+            if (_maze.DropGoods != null)
+            {
+                int coins = 0;
+                for (int i = 0; i < _maze.DropGoods.Count; i++)
+                {
+                    LJGoodsInfo info = _maze.DropGoods[i];
+                    if (info.TypeEnum == LJDropDownEnum.MysticCastleCoin)
+                    {
+                        coins += info.Num;
+                    }
+                    else if (info.TypeEnum == LJDropDownEnum.Item || info.TypeEnum == LJDropDownEnum.Equipment)
+                    {
+                        _rewards.Add(info);
+                    }
+                }
+                btnMazeMoney.SetText(coins.ToString(), 0);
+            }
+            ShowRewardPage();
+        }
+
+        private void ShowRewardPage()
+        {
+            // Slots are cleared first, so a page with fewer than three rewards leaves the rest
+            // empty.
             _item1.Clear();
             _item2.Clear();
             _item3.Clear();
-            if (_maze.DropGoods == null)
-            {
-                return;
-            }
-            // Drop indexes 0 to 2 go to the three slots, and index 3 sets the coin label only if
-            // its type is MysticCastleCoin. With five drops, index 4 is ignored.
-            for (int i = 0; i < _maze.DropGoods.Count; i++)
+            for (int i = 0; i < SlotCount && _pageStart + i < _rewards.Count; i++)
             {
                 if (i == 0)
                 {
-                    FillItem(_maze.DropGoods[i], _item1);
+                    FillItem(_rewards[_pageStart + i], _item1);
                 }
                 if (i == 1)
                 {
-                    FillItem(_maze.DropGoods[i], _item2);
+                    FillItem(_rewards[_pageStart + i], _item2);
                 }
                 if (i == 2)
                 {
-                    FillItem(_maze.DropGoods[i], _item3);
-                }
-                if (i == 3 && _maze.DropGoods[i].TypeEnum == LJDropDownEnum.MysticCastleCoin)
-                {
-                    btnMazeMoney.SetText(_maze.DropGoods[i].Num.ToString(), 0);
+                    FillItem(_rewards[_pageStart + i], _item3);
                 }
             }
         }
@@ -269,6 +306,13 @@
 
         private void OnClickBtnGoOn(object obj)
         {
+            // The result is reported only after the last page of rewards was shown.
+            if (_pageStart + SlotCount < _rewards.Count)
+            {
+                _pageStart += SlotCount;
+                ShowRewardPage();
+                return;
+            }
             LJUIDataFight.Instance.RaiseMazeFightResult(1);
         }
 
@@ -278,7 +322,8 @@
             // Plain clicks do nothing here; only the Hold state shows a tip. time is refreshed
             // before the TipsShow check, so repeated holds keep an open tip alive without
             // reopening it.
-            if (lJUIButton.GetButtonState() == LJUIButton.OperateType.Hold)
+            // An empty slot has no userData, so holding it does nothing either.
+            if (lJUIButton.GetButtonState() == LJUIButton.OperateType.Hold && lJUIButton.userData != null)
             {
                 time = LJTime.ServerTime;
                 if (!LJUIDataSign.Instance.TipsShow)
